The small challenge splitters all steer at the same point, the player's center, and take no account of one another. Six of them released together soon bunch up, and two that share a spot and a velocity can fly on as one, so the player cannot tell how many are left. Crowded minions should spread out while still closing in on the player. They must not exceed their difficulty-set speed, and other minions must not shove them over the side or bottom bounds that kill them. A minion with no others nearby should chase as it does today.

Today the whole steering decision in customUpdate is the direction from the minion's Center to Game1.Player.Center, normalized and multiplied by MOVE_SPEED. Velocity then closes 5% of the gap to that target each update. Nothing in the calculation knows that other minions exist, so every one of them solves the same problem with the same answer.

That matters because they arrive as a group. CHALLENGE_B_SplitterM requests six and keeps them dead until its own death revives them, so the player faces them all at once. Six bodies with one shared goal and one shared way of turning toward it converge, and near the player they pile up. The encounter is meant to be a swarm, but it can end up looking like one or two sprites.

The worst case never fixes itself. If two minions have the same Center and the same Velocity, their targets are equal, their Lerp results are equal, and the steering has no way to tell them apart again. Only something outside the steering, such as a hit that moves just one of them, could separate them.

The collision filter looks like the natural place for this, since isRelevant already has a test that excludes the minion itself. That test names B_SplitterS, though, and this class extends Boss, so its own kind does not match. I could add the type there, but what the engine then does on contact is decided elsewhere and still has to be checked. It might stop both bodies, jitter them or apply knockback. I prefer to leave the filter's result alone and say in a comment beside it that spacing is handled by steering.

Steering is the better lever because it only changes the desired velocity, and the existing Lerp smooths whatever I feed it. I move the target calculation into GetSteeringVelocity, which starts from the same homing direction and adds a push gathered by GetSeparationPush. The push comes from each other living minion closer than SEPARATION_RADIUS and grows linearly from nothing at the radius to full strength at zero distance. I set the radius to 128, the width of the drawn body, so minions react once their sprites begin to overlap side by side.

The balance between chasing and spreading has to favour chasing, or a tight crowd could hover in place. I cap the summed push at length one and scale it by SEPARATION_WEIGHT, 0.75. Even when several neighbours push directly away from the player, a quarter of the homing direction survives, so while the player is not exactly on its center a minion's target always has some component toward them.

The sum of homing and push can be longer than one, and multiplying that by MOVE_SPEED would give crowded minions a speed bonus over what MIRIZODifficultyEngine sets. I therefore normalize only when the length is above one. Shorter sums stay short, which lets a trailing minion ease off and open a gap. With no neighbour in range the push is zero and the target is the old one, apart from possible rounding from a second normalization.

Take two minions at (1000, 800) and (1064, 800), the player at (1500, 800), and MOVE_SPEED 15 as an example. At present both get a target of (15, 0). With the new steering the distance is 64, so each push has strength 0.5 and contributes 0.375 after weighting. The rear minion's sum is 0.625 and its target is (9.375, 0). The front one's sum is 1.375, capped to one, so its target remains (15, 0). From rest, the first update gives them 0.469 and 0.75 instead of 0.75 each.

Now put both at (1000, 800). The offset between them is zero, so it offers no direction, and dividing by its length would produce invalid numbers. Each minion instead falls back on partingDirection, picked in Reset with Entity.GetRandom360Vector2. If those happen to be (0, -1) and (0, 1), the sums are (1, -0.75) and (1, 0.75), both of length 1.25, and the targets become (12, -9) and (12, 9). Today both would be (15, 0) for as long as they stay stacked. Two random picks could in principle be equal, but a later Reset draws again and any other disturbance separates them.

The bounds need care, because drifting past either side or beyond MAX_Y kills the minion. Homing alone pulls it toward wherever the player is, but a push can point straight at a bound, and a swarm that kills its own edge members would be worse than one that overlaps. So DropPushTowardBounds removes the part of the push that points at a lethal bound once the minion is within BOUND_MARGIN of it. The top is left out since rising is not fatal.

With MIN_X at 256 and a margin of 224, a minion at X 300 is inside the left zone. Suppose a neighbour sits 64 to its right and the player is directly below, with both minions well above the bottom zone. The raw push is (-0.5, 0), which would bend the target to about (-5.3, 14.0) at speed 15. With the outward part dropped the target is (0, 15), exactly what it is now. A push to the right at the same spot is kept, since it leads back into the arena.

The margin has to cover momentum too, because Velocity still carries the old push after the target stops asking for it. With a 0.75 weight and the cap, the sideways part of the target is at most about 0.7 of MOVE_SPEED when the homing direction runs parallel to the bound. At speed 15 that is roughly 10.4, and decaying by 5% per update it covers just under 200 pixels if velocity is in pixels per update, which is probably the case. 224 leaves a little room. A much higher difficulty speed would deserve another look at this number.

For finding neighbours I use EntityFactory.FindAllActive. There is also a realtime search, and its name suggests that the plain one works from a list that may be slightly stale. For steering, that is acceptable and probably cheaper when every minion asks each update. The check on Alive covers an entry that died earlier in the same update. The loop names the element type explicitly and only reads, so it does not disturb the list it walks.

Tests should pin the two worked cases, the lone minion whose target matches plain homing, and a neighbour at exactly 128, which must contribute nothing. They should also check that the target never exceeds MOVE_SPEED with five close neighbours, that dead neighbours are ignored, and that a crowd at either side or above the bottom gets no push toward it. When the player is exactly on a lone minion's center the target must still be zero. In play, the thing to watch is whether 0.75 spreads the group enough without making it feel slow to arrive.

@@ -1,8 +1,9 @@
 /*
  * Runs a small winged minion that homes on the player and dies when it drifts past either side
  * bound or beyond MAX_Y. When it is the last splitter left, its death spawns the encounter outro.
- * customUpdate steers Velocity toward the player, lets base.customUpdate run, then advances the
- * wing animation and checks the bounds. Reset takes health, speed and damage from
+ * customUpdate steers Velocity toward the player and away from minions that crowd it, lets
+ * base.customUpdate run, then advances the wing animation and checks the bounds. Reset picks the
+ * direction used to part stacked minions, takes health, speed and damage from
  * MIRIZODifficultyEngine and picks a random eye size, replacing the fixed values set earlier in
  * the constructor. CHALLENGE_B_SplitterM requests six of these through EntityFactory and keeps
  * them dead until its own death revives them.
@@ -49,6 +50,27 @@
 
         private int MOVE_SPEED = 0;
 
+        /// <summary>
+        /// Center distance below which minions push each other apart. 128 is the width of the drawn
+        /// body, a 32 pixel frame at scale 4.
+        /// </summary>
+        private const float SEPARATION_RADIUS = 128f;
+        /// <summary>
+        /// Strength of a full push relative to homing. It stays below 1 so that a crowded minion
+        /// still closes in on the player.
+        /// </summary>
+        private const float SEPARATION_WEIGHT = 0.75f;
+        /// <summary>
+        /// Distance from a lethal bound within which minions no longer push each other toward it.
+        /// Leaves room for the speed that Velocity still carries from an earlier push.
+        /// </summary>
+        private const float BOUND_MARGIN = 224f;
+        /// <summary>
+        /// Push direction used when another minion has exactly the same center, randomized on each
+        /// Reset.
+        /// </summary>
+        private Vector2 partingDirection = Vector2.Zero;
+
         #endregion
 
         private Vector2 targetVelocity = Vector2.Zero;
@@ -103,6 +125,8 @@
             DAMAGE = MIRIZODifficultyEngine.GetInstance().GetSplitterSDamage();
             // ai
             eyeScale = (Game1.RandomNumber.Next(35, 51) / 10.0f);
+            // Differs per minion, so that stacked minions leave in different directions.
+            partingDirection = Entity.GetRandom360Vector2();
             base.Reset();
         }
 
@@ -128,15 +152,12 @@
 
         #endregion
         /// <summary>
-        /// Desired velocity is MOVE_SPEED toward the player, and Velocity closes 5% of the gap per
-        /// update. The zero check avoids normalizing when the minion sits on the player's center.
+        /// Desired velocity comes from GetSteeringVelocity, and Velocity closes 5% of the gap per
+        /// update.
         /// </summary>
         public override void customUpdate(int elapsedTimeMilliseconds)
         {
-            targetVelocity = Game1.Player.Center - Center;
-            if (targetVelocity != Vector2.Zero)
-                targetVelocity.Normalize();
-            targetVelocity *= MOVE_SPEED;
+            targetVelocity = GetSteeringVelocity();
 
             Velocity = Vector2.Lerp(Velocity, targetVelocity, MOVE_LERP);
 
@@ -165,6 +186,75 @@
 
            
         }
+
+        #region Steering
+
+        /// <summary>
+        /// Homing toward the player, bent by the push of crowding minions. The result is never
+        /// faster than MOVE_SPEED, but an opposing push can make it slower.
+        /// </summary>
+        private Vector2 GetSteeringVelocity()
+        {
+            Vector2 steering = Game1.Player.Center - Center;
+            // Avoids normalizing when the minion sits on the player's center.
+            if (steering != Vector2.Zero)
+                steering.Normalize();
+
+            steering += GetSeparationPush() * SEPARATION_WEIGHT;
+            if (steering.LengthSquared() > 1)
+                steering.Normalize();
+
+            return steering * MOVE_SPEED;
+        }
+
+        /// <summary>
+        /// Sum of the pushes away from every living minion within SEPARATION_RADIUS. Each push grows
+        /// linearly from 0 at the radius to 1 at the same center; the sum is capped at length 1.
+        /// </summary>
+        private Vector2 GetSeparationPush()
+        {
+            Vector2 push = Vector2.Zero;
+            foreach (CHALLENGE_B_SplitterS other in EntityFactory.FindAllActive<CHALLENGE_B_SplitterS>())
+            {
+                if (other == this || !other.Alive)
+                    continue;
+
+                Vector2 away = Center - other.Center;
+                float distance = away.Length();
+                if (distance >= SEPARATION_RADIUS)
+                    continue;
+
+                // Equal centers give no direction to leave in.
+                if (distance > 0)
+                    away /= distance;
+                else
+                    away = partingDirection;
+
+                push += away * (1 - distance / SEPARATION_RADIUS);
+            }
+
+            push = DropPushTowardBounds(push);
+            if (push.LengthSquared() > 1)
+                push.Normalize();
+            return push;
+        }
+
+        /// <summary>
+        /// Crossing a bound is lethal, so near one the part of the push that points at it is
+        /// dropped. The top is not lethal and needs no check.
+        /// </summary>
+        private Vector2 DropPushTowardBounds(Vector2 push)
+        {
+            if (Center.X < MIN_X + BOUND_MARGIN && push.X < 0)
+                push.X = 0;
+            if (Center.X > MAX_X - BOUND_MARGIN && push.X > 0)
+                push.X = 0;
+            if (Center.Y > MAX_Y - BOUND_MARGIN && push.Y > 0)
+                push.Y = 0;
+            return push;
+        }
+
+        #endregion
 
         /// <summary>
         /// Two particles 16 pixels from the center, moving outward at 4 to 9 with scale 4.0 to 5.9.
@@ -223,6 +313,7 @@
             if (entity.IgnoreAllCollisions)
                 return false;
 
+            // Minions of this class do not match here; GetSeparationPush spaces them out instead.
             if (entity is B_SplitterS && entity != this)
                 return true;
 
